A date from a DataRow value can be turned into an SQL date literal, but there is nothing for datetime columns. A timestamp read as text therefore loses its time, or each caller has to parse it itself in whatever culture it happens to run. Text such as "1-3-2024 14:05:00" should give a full date-and-time literal, read the same way dates are read.

Today the text overload of `MaakMySqlDatum` reads the string with `DateTime.TryParse`: first in the current culture, then in the invariant culture, and as a last resort with `DateTime.Parse` under "nl-NL". It then formats only the date part. `MaakMySqlDatumTijd` accepts nothing but a `DateTime`. A caller that holds a timestamp as text, for example a DataRow value printed with ToString, has two poor choices. It can use the date overload and silently drop the time, or it can parse the text itself and possibly pick a different culture order than the date helper does. The result is that literals in the same statement can come from differently read values.

I want one way of reading date text that both the date form and the date-time form share. So I move the three-step parse out of `MaakMySqlDatum(string)` into a private `LeesDatum` that returns the `DateTime`. The existing overload calls it, and a new `MaakMySqlDatumTijd(string Datum, bool MetQuotes = true)` formats the same parsed value through the existing `DateTime` overload. I could copy the parse block into the new method instead, but then the two readings could drift apart, which is exactly what I am trying to prevent.

The new overload keeps `MetQuotes` so it matches its `DateTime` sibling. Callers that pass a `DateTime`, such as `MaakMySqlDatumTijd(DateTime.Now, false)` or the pass-through in the Zendatix layer, still resolve to the `DateTime` overload, because that is an exact match. Nobody could pass null before, since `DateTime` is not nullable, so the new overload introduces no ambiguity. Text that cannot be parsed still throws from the final `DateTime.Parse`, exactly as the date overload does today. A test should check that a time survives and that the date overload's output stays the same.

Take "1-3-2024 14:05:00" with a Dutch current culture. `MaakMySqlDatum` gives '2024-03-01' now and still gives it afterwards. The new `MaakMySqlDatumTijd` on the same text gives '2024-03-01 14:05:00', or 2024-03-01 14:05:00 without quotes when `MetQuotes` is false. Text without a time, such as "1-3-2024", gives '2024-03-01 00:00:00'.

@@ -148,34 +148,51 @@
         /// </summary>
         public static string MaakMySqlDatum(string Datum)
         {
+            return MaakMySqlDatum(LeesDatum(Datum), true);
+        }
+
+        /// <summary>
+        /// Date and time as an SQL literal: '2024-03-01 14:05:00' (no quotes when MetQuotes is false).
+        /// </summary>
+        public static string MaakMySqlDatumTijd(DateTime Datum, bool MetQuotes = true)
+        {
+            return Quote(Datum.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), MetQuotes);
+        }
+
+        /// <summary>
+        /// Date and time given as text (as a DataRow value prints it), read as MaakMySqlDatum(string)
+        /// reads it: '2024-03-01 14:05:00' (no quotes when MetQuotes is false).
+        /// </summary>
+        public static string MaakMySqlDatumTijd(string Datum, bool MetQuotes = true)
+        {
+            return MaakMySqlDatumTijd(LeesDatum(Datum), MetQuotes);
+        }
+
+        /// <summary>
+        /// Time of day as an SQL literal: '14:05:00' (no quotes when MetQuotes is false).
+        /// </summary>
+        public static string MaakMySqlTijd(DateTime Tijd, bool MetQuotes = true)
+        {
+            return Quote(Tijd.ToString("HH:mm:ss", CultureInfo.InvariantCulture), MetQuotes);
+        }
+
+        private static string Quote(string waarde, bool MetQuotes)
+        {
+            return MetQuotes ? "'" + waarde + "'" : waarde;
+        }
+
+        /// <summary>
+        /// Date text read in the current culture, else the invariant one, else Dutch.
+        /// </summary>
+        private static DateTime LeesDatum(string Datum)
+        {
             DateTime d;
             if (!DateTime.TryParse(Datum, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
                 && !DateTime.TryParse(Datum, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
                 d = DateTime.Parse(Datum, new CultureInfo("nl-NL"));
             }
-            return MaakMySqlDatum(d, true);
-        }
-
-        /// <summary>
-        /// Date and time as an SQL literal: '2024-03-01 14:05:00' (no quotes when MetQuotes is false).
-        /// </summary>
-        public static string MaakMySqlDatumTijd(DateTime Datum, bool MetQuotes = true)
-        {
-            return Quote(Datum.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), MetQuotes);
-        }
-
-        /// <summary>
-        /// Time of day as an SQL literal: '14:05:00' (no quotes when MetQuotes is false).
-        /// </summary>
-        public static string MaakMySqlTijd(DateTime Tijd, bool MetQuotes = true)
-        {
-            return Quote(Tijd.ToString("HH:mm:ss", CultureInfo.InvariantCulture), MetQuotes);
-        }
-
-        private static string Quote(string waarde, bool MetQuotes)
-        {
-            return MetQuotes ? "'" + waarde + "'" : waarde;
+            return d;
         }
 
         /// <summary>
